When the shop package data is wrong, the table says little about it. A repeated PackageKind stops the whole load with a bare dictionary exception, a missing "[Table]" section passes silently, and a row of the wrong type is reported under the name of an unrelated class. Whoever maintains the data needs to know what is wrong and where. Each of these faults should be logged clearly, with the row where that helps. A repeated kind should be skipped, keeping the first entry, while later rows still load. A failure while reading a row should still reach the caller, and a missing section should still count as success.

The weak point is what happens when the shop package text file contains a mistake. The loader has several ways to meet bad data, and each behaves differently: one throws, one says nothing, and one logs a sentence that points at the wrong thing. None of them tells the person editing the data which row to look at. I want them to share one habit, which is to name this table, name the fault, and name the row wherever the row is known and useful.

The most harmful case is a repeated PackageKind. The keyed Add passes straight to Dictionary.Add, and the comment above it already admits that a duplicate throws ArgumentException and interrupts loading. The cause is simply that nothing looks at the key first. The effect is out of proportion: one copied row whose number was not changed costs every package after it, and the exception knows nothing about shop packages, rows or titles.

Take four rows with kinds 1, 2, 2 and 3, where the second is titled "Starter" and the third "Weekly". Today kinds 1 and 2 are stored, the third row throws, and kind 3 is never reached. With the new behaviour the third row logs: TableShopPackageInfo: PackageKind 2 in row 3 (Title "Weekly") is already used by row 2 (Title "Starter"), entry skipped. Then kind 3 is stored as usual, so the table ends up with three entries.

I keep the first entry rather than the last. When the exception fires today, the first entry is the one already in the dictionary, so this choice never replaces data that somebody may already hold. Assigning through the indexer would also avoid the exception, but it would quietly swap a package for another one, which is worse in a shop than a missing row. Throwing a better worded exception would fix the message but would still lose the remaining rows.

The check belongs in the keyed Add and not in UserParse. That method is where the table adds to its dictionary, so anything that calls it directly gets the same protection and the same report. UserParse only knows its target as an ITable, and asking it to inspect the dictionary would tie the parsing loop to storage details. A single TryGetValue gives me both the answer and the stored entry I need for the message.

For the message to name rows, the entry has to remember where it came from. Add receives no position, and ITable is shared with the rest of the program, so I do not want to change its signature. A small RowNumber field on NrShopPackageInfo carries the position instead. UserParse counts from 1 and sets it once the row is read. It is not a column, so the data file layout is unaffected, and its comment says so.

RowNumber counts rows of the section as the reader hands them over, not physical lines of the file. If the reader passes over comments or blank lines, which it probably does, the two differ. That is why the messages say "row" and never "line". An entry built in code keeps the default 0, and describing it as row 0 would mislead, so the description says it was added in code instead.

The description also has to survive a null entry. The keyed Add accepts null today and stores it, and I leave that alone. But once a null is stored under a kind, a second Add for that kind would dereference it while composing the error, and the error path itself would crash. Putting the wording in a private static helper that takes the entry as an argument handles null on either side of the message without a separate check at each use.

A missing section is the quiet failure. When BeginSection returns false, UserParse returns true and nothing is loaded, so an empty shop looks exactly like a successful load. I log it but keep returning true. GameMain hands this method to its table loading as a parser, and a false result there probably affects more than this one table. Changing the result would be a different decision from making the fault visible, and the latter is all that is needed here.

I do not treat a section that exists but has no rows as an error. An empty section can be deliberate, for instance when no packages are on sale, and logging it every time would teach people to ignore the log. A section header that is absent altogether is much more likely to be a typing mistake or the wrong file, so that is where I draw the line.

Then there is reading a row. If SetData throws, the exception currently leaves the loop with no hint of which row caused it. I catch it only to log the row number and its message, then use a bare throw so the same exception, with its type and origin, carries on to the caller. Skipping such a row would be tempting, but a read failure may mean that the column layout is wrong throughout, and continuing could fill the table with nonsense. Whether the reader throws on malformed numbers at all still has to be checked; if it does not, this guard merely stays idle.

The cast failure message is plainly wrong: it says "NrUIInfo cast error!" inside the shop package table, which sends the reader off to another class. The new text names this table, the expected NrShopPackageInfo and the type that actually arrived, or "null" if nothing did. I leave the row number out, because the type comes from the supplied constructor and would normally be the same for every row, so the position would explain nothing. The header comment also needs to describe the new rules, since it is where a reader learns how faults are treated.

A test should pin down the duplicate case first: kinds 1, 2, 2, 3 leave three entries, kind 2 keeps the first title, and no exception escapes. It should also check that a duplicate of a stored null entry is reported without a crash, that a missing section returns true and logs once, and that an exception from SetData arrives at the caller unchanged after the row is logged. A clean file should log nothing and number its entries from 1. The two GameMain registrations need no change, because the constructor and the UserParse signature stay as they are.

@@ -1,8 +1,13 @@
 /*
  * Loads shop package rows into a singleton dictionary keyed by PackageKind. UserParse reads each
- * "[Table]" row through the supplied constructor and passes it to Add, which logs an error for
- * rows of another type. getList returns the stored dictionary itself, so callers that change it
- * change the table.
+ * "[Table]" row through the supplied constructor, numbers it from 1 and passes it to Add.
+ *
+ * Faults in the data are logged. Add reports and skips a row of another type and an entry whose
+ * PackageKind is already stored, so the first entry of a kind wins and the rows after a repeated
+ * one still load. If reading a row throws, its number is logged and the exception goes on to the
+ * caller. A missing "[Table]" section is logged and leaves the table as it was.
+ *
+ * getList returns the stored dictionary itself, so callers that change it change the table.
  */
 namespace BaseTable
 {
@@ -22,6 +27,10 @@
 		public string BuyLimited;
 		public int Discount;
 		public int DiscountPrice;
+
+		// Position of the row within "[Table]", counted from 1. UserParse sets it for use in error
+		// messages. It is not a column of the data file and stays 0 for an entry made in code.
+		public int RowNumber;
 
 		public void SetData(NDataReader.Row row)
 		{
@@ -54,19 +63,41 @@
 
 		public static bool UserParse(NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
 		{
-			// A missing section still returns true with nothing loaded.
+			// A missing section is logged but still returns true with nothing loaded, the same
+			// result as for a section without rows.
 			if (false == dr.BeginSection("[Table]"))
 			{
+				MPLOG.LogError("TableShopPackageInfo: section [Table] not found, no shop packages were read");
 				return true;
 			}
 			
 
 
 
+			int rowNumber = 0;
+
 			foreach (NDataReader.Row row in dr)
 			{
+				++rowNumber;
+
 				NLibCs.ISetRow val = ctor();
-				val.SetData(row);
+
+				try
+				{
+					val.SetData(row);
+				}
+				catch (System.Exception e)
+				{
+					// Only the row number is reported here. The exception still reaches the caller.
+					MPLOG.LogError("TableShopPackageInfo: row " + rowNumber + " of [Table] could not be read: " + e.Message);
+					throw;
+				}
+
+				NrShopPackageInfo info = val as NrShopPackageInfo;
+				if (info != null)
+				{
+					info.RowNumber = rowNumber;
+				}
 
 				table.Add(val);
 
@@ -110,16 +141,44 @@
 			}
 			else
 			{
-				MPLOG.LogError("NrUIInfo cast error!");
+				string typeName = (isr != null) ? isr.GetType().FullName : "null";
+				MPLOG.LogError("TableShopPackageInfo: expected NrShopPackageInfo but got " + typeName + ", row skipped");
 			}
 		}
 
 		public void Add(int kind, NrShopPackageInfo info)
 		{
-			// Dictionary.Add throws ArgumentException on a repeated PackageKind, so a duplicate
-			// kind in the data interrupts loading.
+			// The first entry of a kind wins. A repeated PackageKind is reported and skipped, so
+			// one bad row does not keep the rows after it from loading.
+			NrShopPackageInfo stored;
+			if (m_ShopPackagefList.TryGetValue(kind, out stored))
+			{
+				MPLOG.LogError("TableShopPackageInfo: PackageKind " + kind + " in " + DescribeEntry(info)
+					+ " is already used by " + DescribeEntry(stored) + ", entry skipped");
+				return;
+			}
+
 			m_ShopPackagefList.Add(kind, info);
 		}
+
+		// Names an entry in error messages by its row and title, so it can be found in the data file.
+		private static string DescribeEntry(NrShopPackageInfo info)
+		{
+			if (info == null)
+			{
+				return "a null entry";
+			}
+
+			// Entries that did not come through UserParse have no row to point at.
+			string source = "an entry added in code";
+			if (info.RowNumber > 0)
+			{
+				source = "row " + info.RowNumber;
+			}
+
+			return source + " (Title \"" + info.Title + "\")";
+		}
+
 		/// <summary>
 		/// Returns null for a kind that was never loaded.
 		/// </summary>
